Saved live-editing thumbnails are always stamped with the moment of saving, so a frame captured earlier gets the wrong time, and later reads and pruning by time go by that. Let a caller save a thumbnail under a time it supplies. Saving without a time must keep using the current local time.

SaveLiveEditingThumbnail takes only the image bytes and reads System.DateTime.Now itself just before filling in ImgSavingTime. The caller can neither choose that stamp nor learn it, since the method returns only a bool. That matters because the stamp is the key to everything afterwards: reads pick a row at or after a given time, and deletes remove rows before one. If encoding or queueing delays the save, the row is filed under the delay and not under the moment the picture shows.

I add an overload that takes the saving time and let the one-argument method call it with System.DateTime.Now. Handing the generated stamp back to the caller would also make rows findable, but it would still record the wrong moment for a late save. An overload leaves the existing signature intact, whereas an optional parameter would alter it and could not default to the current time directly. If callers go through an interface, it probably needs the same member before they can use this; that still has to be checked.

Take a frame captured at 10:00:00 and saved at 10:00:02. Today its row says 10:00:02, so a delete with a cutoff of 10:00:01 keeps it. With 10:00:00 passed in, the row carries that time and the same delete removes it. A plain save at 10:00:02 still stamps about 10:00:02; the clock is merely read just before the database context is created instead of just after, which only makes the stamp marginally earlier.

The supplied value is stored as given, so it has to be local time like the other rows; I state that in the comment instead of converting, because ToLocalTime would shift a value of unspecified kind. A time the column cannot hold probably fails in SubmitChanges and so returns false. Tests should pin that a supplied time lands in ImgSavingTime, and that a plain save falls between clock readings taken before and after it, with some tolerance because the column may round fractions of a second.

@@ -1,7 +1,8 @@
 /*
  * Stores and prunes live-editing thumbnail images in a database at a fixed path. Each method opens
  * its own ThumbnailDBSchema context from m_strDbPath and disposes it before returning, so no
- * context is held between calls. Rows are stamped with local time on save, and a time argument
+ * context is held between calls. Rows are stamped on save with the current local time, or with a
+ * local time supplied by the caller, and a time argument
  * then splits the table: the read returns a row at or after it, the delete removes rows before it.
  * Any exception is logged and turned into false, null or no action.
  */
@@ -26,16 +27,23 @@
         /// </summary>
         public bool SaveLiveEditingThumbnail(byte[] ImgBuffer)
         {
+            return SaveLiveEditingThumbnail(ImgBuffer, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Inserts one row holding the given bytes and tSavingTime as its saving time, committed by
+        /// SubmitChanges; returns true only if the commit did not throw. tSavingTime is stored as
+        /// given and should be local time, like the stamps of the other rows.
+        /// </summary>
+        public bool SaveLiveEditingThumbnail(byte[] ImgBuffer, DateTime tSavingTime)
+        {
             using (var DB = ThumbnailDBSchema.CreateInstance(m_strDbPath))
             {
                 try
                 {
-                    DateTime tNow = new DateTime();
-                    tNow = System.DateTime.Now;
-
                     var oInfo = new LiveEditingThumbnail();
                     oInfo.Thumbnail = ImgBuffer;
-                    oInfo.ImgSavingTime = tNow;
+                    oInfo.ImgSavingTime = tSavingTime;
                     DB.LiveEditingThumbnail.InsertOnSubmit(oInfo);
                     DB.SubmitChanges();
                     return true;
